Preflop trees that carry on past the flop cannot be read properly. Asking for the chips per street throws as soon as the node id holds a card, and heads-up preflop trees keep the reversed acting order on the flop and later, so the wrong player is named as next to act.

Such ids should give chips for every street, and OOP should act first on each postflop street. The flop may be written as one segment or as three. A preflop id holding only one or two flop cards should be a split, not a decision. Postflop trees must read as they do now.

The helpers disagree about what a preflop tree is. ChipsOutOnStreets declares one unsupported once it reaches a card: when the preflop chips sum to more than zero and the id holds a rank-and-suit token, it throws an InvalidOperationException. NextPlayerToAct refuses nothing, and simply answers as though the hand were still preflop. The exception is at least honest, whereas the wrong player is silent.

The cause in NextPlayerToAct is that it splits on cards, keeps only the last piece, and then decides the order from isPreflopAndHeadsup alone. That flag describes the tree, not the street: UpiSolverRaw passes _sim.IsPreAndHu along with whichever node id it holds, so the flag stays true after the flop. The information needed to tell the streets apart is in the split itself, because more than one piece means at least one card has come. I keep the pieces and let the reversal apply only when there is a single one.

Take the id r:0:b300:c:AhKdQc:c:b500 with the flag set. The last piece is :c:b500, which has two non-empty entries, an even count. Today the reversed branch returns IP, the player who has just bet. With the reversal limited to the first street the same count returns OOP, who does face that bet. Without the flag the answer is OOP both before and after, since that branch does not change.

For the chips, removing the guard is not enough, because the street loop also assumes that every street is preflop when preflop chips are given. Each street's dictionary starts from oopPreflopChips and ipPreflopChips, betMade starts as hasPreflopChips, and the IP-first order holds for every street. On a flop that would put the blinds in a second time and turn an opening check into a call. All three facts belong to the first street only.

So I work out per street whether it is the preflop one: preflop chips exist and result is still empty, since one dictionary is added for each finished street. From that come the opening chips, the starting value of betMade and who opens. I prefer this to a separate preflop method, because the treatment of bets and calls is the same on every street. A second copy of that loop would have to be kept in step for no gain.

The carry-over already suits this. Sizes are read as totals across streets, and the chips of each finished street are subtracted from later bets. Preflop chips sit in the first street's dictionary, so they enter the carry-over with it. With 100 in for OOP and 50 for IP, the example id throws today. Under the new lines IP opens with 300 and OOP calls to 300. On the flop OOP checks, and IP's b500 is recorded as 500 - 300 = 200. The result is 300 and 300 preflop, then 0 for OOP and 200 for IP.

That arithmetic rests on solver ids counting preflop chips in postflop totals. The existing comment states the totals rule without restricting it to postflop trees, and a preflop bet is already stored whole, not on top of the blind. It is therefore the consistent reading, though it should probably still be checked against a real preflop tree. I write the rule beside the carry-over with an example, so that the assumption is plain to the next reader.

The split pattern needs attention as well, since it takes exactly one card with its leading colon and an optional trailing one. That suits a turn or river but not a flop. For :AhKdQc it consumes only :Ah and leaves KdQc as the first so-called action of the next street; for :Ah:Kd:Qc it consumes the colon that the second card needs, and Kd is left over. A leftover token is not skipped by the loop, so it advances iteration and hands every later action to the wrong side.

I let the pattern take a whole run of cards, whether they are joined in one segment or spread over several. I accept both spellings because the order logic in NextPlayerToAct already copes with either, and the two methods should not differ on what counts as a street. The groups must be non-capturing, since Regex.Split returns captured text among its pieces and the cards would come straight back as streets. A single turn or river card matches as before: in b50:c:Ah:c the run is one card long and the pieces are b50:c and c.

The pattern for one card is also repeated inline, in NextPlayerToAct, in the guard and in GetNodeType. With the guard gone, two uses remain, and I give them one shared definition beside the street pattern. It ignores case, as the split in NextPlayerToAct does today. GetNodeType upper-cases the id before it counts, so its count stays the same.

GetNodeType mostly follows along. It asks NextPlayerToAct for decisions, so correcting the order there corrects the node type too. Its test for a finished board adds the cards in the id to startingBoardCardCount, which works for a tree that starts from zero cards: three for the flop, then one each for turn and river. An id that closes preflop with a call still has no cards and remains a Split unless the called bet equals the effective stack.

The remaining gap is a flop dealt one segment at a time. An id such as r:0:c:c:Ah ends in a card, so it misses the called-bet test and today falls through to a decision: IpDecision heads-up, OopDecision otherwise. Nobody acts with one flop card out. I count the board before the branches and return Split when the tree is preflop and one or two cards are out. The check is tied to isPreflop, so a postflop tree never reaches that result by this route.

Postflop callers should notice nothing. With zero preflop chips every street opens with zeros, no bet made and OOP first, which is what the loop gives now. A preflop id without cards is a single street, so it keeps its opening chips and order too. The visible differences are confined to preflop trees whose ids hold cards: results where there was an exception, the corrected order, and the partly dealt flop.

Tests should pin the example in both spellings of the flop, expecting the same two dictionaries, and a limped pot such as r:0:c:c:AhKdQc, which should give 100 and 100 and then zeros. They should also run a turn bet so that the carry-over spans three streets, and check the next player at an even and an odd count after the flop with the flag set. For node types, one, two and three flop cards should give Split, Split and OopDecision. A plain flop tree with b50, c and a turn b150 should still record 100.

@@ -1,6 +1,7 @@
 /*
- * Reads LUC node ids, which are colon-separated actions where a rank-and-suit card token starts
- * each new street, to find who acts next, how many chips each side has put in per street, and what
+ * Reads LUC node ids, which are colon-separated actions where a run of one or more rank-and-suit
+ * card tokens starts each new street (three cards for the flop of a preflop tree, one otherwise),
+ * to find who acts next, how many chips each side has put in per street, and what
  * kind of node an id names. GetNodeType uses NextPlayerToAct for decision nodes, and
  * ChipsOutOnCurrentStreet takes the last street from ChipsOutOnStreets. No state is shared between
  * calls.
@@ -15,18 +16,26 @@
 {
 	internal static partial class LucPostflopNodeUtilities
 	{
+		/// <summary>
+		/// Returns "OOP" or "IP". <paramref name="isPreflopAndHeadsup"/> describes the tree, not the
+		/// street: it may stay true for ids that have gone on to the flop, where OOP acts first
+		/// again.
+		/// </summary>
 		public static string NextPlayerToAct(string nodeId, bool isPreflopAndHeadsup)
 		{
-			// Reduces the node id to the actions of the current street,
+			// The part after the last card holds the actions of the current street,
 			// which are separated by ':'.
-			nodeId = Regex.Split(nodeId, @"[AKQJTakqjt98765432][SDHCsdhc]", RegexOptions.IgnoreCase).Last();
+			var parts = CardRegex().Split(nodeId);
+			var hasBoardCards = parts.Length > 1;
+			var currentStreet = parts[^1];
 
 			// Empty entries are dropped, so a leading ':' left after the card split is not
 			// counted.
-			var evenNumberOfActions = nodeId.Split(':', StringSplitOptions.RemoveEmptyEntries).Length % 2 == 0;
+			var evenNumberOfActions = currentStreet.Split(':', StringSplitOptions.RemoveEmptyEntries).Length % 2 == 0;
 
-			// Preflop heads-up flips the order, so an even count gives IP instead of OOP.
-			if (isPreflopAndHeadsup)
+			// Preflop heads-up flips the order, so an even count gives IP instead of OOP. Once a
+			// card is dealt the street is postflop and the usual order applies.
+			if (isPreflopAndHeadsup && !hasBoardCards)
 			{
 				if (evenNumberOfActions) return "IP";
 				return "OOP";
@@ -38,16 +47,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the chips each side puts in on each street, in playing order. When preflop chips
+		/// are given, the first street is preflop and opens with those chips in. Every street after
+		/// a run of cards opens with no chips in and with OOP to act.
+		/// </summary>
 		public static List<Dictionary<string, int>> ChipsOutOnStreets(string nodeId, int oopPreflopChips, int ipPreflopChips)
 		{
 			var hasPreflopChips = oopPreflopChips + ipPreflopChips > 0;
-
-			if (hasPreflopChips && Regex.IsMatch(nodeId, @"[AKQJTakqjt98765432][SDHCsdhc]"))
-				throw new InvalidOperationException("ChipsOutOnStreets does not support preflop trees that continue to the flop.");
 			var result = new List<Dictionary<string, int>>();
 			// Bet sizes are treated as totals across streets, so earlier streets' chips are
 			// subtracted. For example, flop b50 then c gives 50 each, and a turn b150 then records
 			// 150 - 50 = 100.
+			// Preflop chips are part of those totals as well. For example, preflop b300 then c
+			// gives 300 each, and a flop b500 then records 500 - 300 = 200.
 			var carryOver = new Dictionary<string, int>() { { "OOP", 0 }, { "IP", 0 } };
 
 			if (nodeId == "r:0")
@@ -65,12 +78,18 @@
 
             foreach (var street in streets)
 			{
+				// One entry is added per finished street, so an empty result means this is the
+				// first one. Only that street can be preflop.
+				var isPreflopStreet = hasPreflopChips && result.Count == 0;
+				// When OOP has more preflop chips in, IP is taken to act first preflop.
+				var ipActsFirst = isPreflopStreet && oopPreflopChips > ipPreflopChips;
 				var chips = new Dictionary<string, int>()
 				{
-					{ "OOP", oopPreflopChips},
-					{ "IP", ipPreflopChips},
+					{ "OOP", isPreflopStreet ? oopPreflopChips : 0 },
+					{ "IP", isPreflopStreet ? ipPreflopChips : 0 },
 				};
-				var betMade = hasPreflopChips;
+				// Preflop chips count as a bet, so the first call has to match them.
+				var betMade = isPreflopStreet;
 				var iteration = 0;
 				var previousAction = string.Empty;
 				foreach (var action in street.ToUpperInvariant().Split(':'))
@@ -78,10 +97,8 @@
 					if (action == "R" || action == "0" || string.IsNullOrWhiteSpace(action))
 						continue;
 
-					// When OOP has more preflop chips in, IP is taken to act first on each street.
-					var character = hasPreflopChips && oopPreflopChips > ipPreflopChips
-						? iteration % 2 == 0 ? "IP" : "OOP"
-						: iteration % 2 == 0 ? "OOP" : "IP";
+					// The players alternate, starting with the one who opens this street.
+					var character = (iteration % 2 == 0) == ipActsFirst ? "IP" : "OOP";
 
 					if (action.Contains('B'))
 					{
@@ -107,11 +124,24 @@
 			=> ChipsOutOnStreets(nodeId, oopPreflopChips, ipPreflopChips).Last();
 
 		/// <summary>
-		/// The pattern takes a card together with its leading ':' and an optional trailing ':'.
+		/// The pattern takes a whole run of cards together with its leading ':' and an optional
+		/// trailing ':'. A flop matches once, whether it is written ":AhKdQc" or ":Ah:Kd:Qc". The
+		/// groups do not capture, because Split would return captured cards as streets.
 		/// </summary>
-		[GeneratedRegex(@":[AKQJT98765432][sdhc]:?", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+		[GeneratedRegex(@"(?::(?:[AKQJT98765432][sdhc])+)+:?", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
 		private static partial Regex SplitStreetNodesRegex();
 
+		/// <summary>
+		/// The pattern takes a single card, without any ':' around it.
+		/// </summary>
+		[GeneratedRegex(@"[AKQJT98765432][sdhc]", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+		private static partial Regex CardRegex();
+
+		/// <summary>
+		/// Tells what kind of node the id names. The cards in the id are counted on top of
+		/// <paramref name="startingBoardCardCount"/>, and <paramref name="isPreflop"/> describes
+		/// the tree, so it may be true for ids that have gone on to the flop.
+		/// </summary>
 		public static LucPostflopNodeType GetNodeType(string nodeId, int effectiveStack, bool isPreflop, bool isHeadsUp, int startingBoardCardCount)
 		{
 			nodeId = nodeId.ToUpperInvariant();
@@ -122,6 +152,7 @@
 			var last = split[^1];
 			// Any id other than "R" must have at least two segments here.
 			var secondToLast = split[^2];
+			var boardCards = startingBoardCardCount + CardRegex().Matches(nodeId).Count;
 
 			if (last == "C" && (secondToLast.StartsWith('B') || secondToLast == "C"))
 			{
@@ -133,15 +164,20 @@
 				}
                 else
 				{
-					var boardCards = System.Text.RegularExpressions.Regex.Matches(nodeId, @"[AKQJTakqjt98765432][SDHCsdhc]").Count;
-
 					// Fewer than five board cards in total means another card is still to be
 					// dealt.
-					if (startingBoardCardCount + boardCards != 5)
+					if (boardCards != 5)
 						return LucPostflopNodeType.Split;
 					else
 						return LucPostflopNodeType.End;
                 }
+			}
+
+			// A flop is three cards. A preflop tree with only one or two of them out is still
+			// dealing, so nobody acts there.
+			if (isPreflop && boardCards is 1 or 2)
+			{
+				return LucPostflopNodeType.Split;
 			}
 
 			if (last == "F")
